The PIN box is meant to take digits only, but that holds only for characters that arrive as typed text input. The space key still puts a blank into the box, and pasted or dropped text goes in unchecked, so "12a4" can end up as a PIN.

Whatever the user enters should be limited to digits. A pasted PIN with blanks around it or between digit groups should still work and arrive as plain digits. Any other paste, including several lines, should be refused whole, leaving the current content alone. PINs assigned from code must behave as before.

The only digit check on user input here is pwdControlPreviewTextInput, which sets e.Handled to the negation of TextRule.IsNumber(e.Text). That is right for ordinary typing: a letter is marked as handled and never reaches the box. The check is only as good as the event behind it, though, and PreviewTextInput does not cover every way text gets into a WPF PasswordBox.

Two routes go around it. The space key is treated as an editing command by the WPF text editor, so the box inserts the blank from the key press and no PreviewTextInput is raised for it. Paste, and a text drop as well, insert their content in one step and announce it through the DataObject pasting event instead. Nothing in the constructor listens for either, since after InitializeComponent it does no further work.

Concrete values make the gap plain. If I type 1, 2, a, 4, the box holds "124", because the letter is refused. If I paste "12a4", the box holds "12a4". If I type 1, 2, space, 4, it holds "12 4". The password change handler that follows probably passes the content on as the pin, so whoever consumes it gets text that the typing check exists to keep out.

One alternative is to clean up in pwdControlPasswordChanged, after the fact. I don't want that: the bad text would already be in the box, writing a corrected value back would raise the same event again, and the caret position would suffer. Stopping the input before it lands follows the approach the existing handler already takes, and no change event is raised for something that never went in.

So I hook both missing routes on pwdControl in the constructor, right after InitializeComponent, when the element exists. A PreviewKeyDown handler marks Key.Space as handled and leaves every other key alone, so editing and navigation keys still work. A pasting handler decides about clipboard and dropped text. Attaching them in code keeps the change within this class and needs nothing from the markup.

For pasted text I have to choose between refusing and repairing. Dropping every character that is not a digit would turn "12a4" into "124", a different PIN that the user never sees because the box masks it. That is worse than nothing happening, so any foreign character cancels the whole paste. Blanks are different: they come along when a PIN is copied from a message or is displayed in groups, and removing them cannot change which digits were meant. GetPinDigits therefore trims the text, skips separator characters between digits and returns null for anything else it cannot accept.

The check inside GetPinDigits runs TextRule.IsNumber on one character at a time. Its behaviour on a longer string, such as one with a sign or more digits than a number type can hold, is something I would otherwise have to verify. Per character, the rule is simply that a paste is accepted when each remaining character could also have been typed, so the two routes cannot drift apart. Under the new lines "12a4" gives null and the paste is cancelled, while " 12 34 " gives "1234", and that is what the box receives.

Some edge cases follow from this. Text made only of blanks yields no digits, and I treat that as null too; otherwise pasting it over a selection could wipe the selected digits and insert nothing. A clipboard without text makes the as string cast give null, which takes the same path. Line ends at either side are trimmed, but a line break in the middle is not a separator for char.IsSeparator, so "1234" followed by "5678" on a second line is refused rather than joined into eight digits. A single-line box probably keeps just the first line of such a paste today, so this is a visible difference, and I think refusing is the more honest answer to an ambiguous clipboard.

On acceptance the handler puts a fresh DataObject holding only the digits as Unicode text into the event, and the box carries on with its normal paste from there. Selection replacement is then still the control's business. Setting the box's Password from code raises neither the pasting event nor a key event, so values assigned by the program do not pass through the new checks.

A test needs an STA thread and can raise the pasting event on the box with a prepared DataObject. It should pin that "12a4" and a blank-only string end with the command cancelled, that " 12 34 " leaves "1234" in the event's DataObject, and that two lines of digits are cancelled. For the keyboard, a PreviewKeyDown with Key.Space should come back handled, while one with a digit key or Key.Back should not.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -7,7 +8,8 @@
 namespace PelnoDor.Controls
 {
 	/// <summary>
-	/// Interaction logic for PinControl.xaml
+	/// Interaction logic for PinControl.xaml.
+	/// The user can enter digits only, whether they are typed, pasted or dropped.
 	/// </summary>
 	public partial class PinControl : UserControl
 	{
@@ -33,6 +35,10 @@
 		public PinControl()
 		{
 			InitializeComponent();
+
+			// Neither the space key nor pasted text raises PreviewTextInput
+			pwdControl.PreviewKeyDown += pwdControlPreviewKeyDown;
+			DataObject.AddPastingHandler(pwdControl, pwdControlPasting);
 		}
 
 		/// <summary>
@@ -76,8 +82,35 @@
 		/// </summary>
 		private void pwdControlPreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			// Non-digit text is rejected by marking the input as handled.
+			// Non-digit text is rejected by marking the input as handled. The space key and pasted
+			// text do not come through here, the two handlers below deal with them.
 			e.Handled = !TextRule.IsNumber(e.Text);
+		}
+
+		/// <summary>
+		/// Keep the space key out of the password box
+		/// </summary>
+		private void pwdControlPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// The password box inserts the space straight from the key press.
+			if (e.Key == Key.Space)
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Check pasted or dropped text for non-digit values
+		/// </summary>
+		private void pwdControlPasting(object sender, DataObjectPastingEventArgs e)
+		{
+			string digits = GetPinDigits(e.DataObject.GetData(DataFormats.UnicodeText, true) as string);
+			if (digits == null)
+			{
+				// Nothing is inserted and the current content stays as it is.
+				e.CancelCommand();
+				return;
+			}
+			// Only the digits go on to the password box.
+			e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
 		}
 
 		/// <summary>
@@ -98,6 +131,29 @@
 			isSynch = false;
 		}
 
+		/// <summary>
+		/// Gets the digits of a pasted pin, or null when the text can't be used as a pin
+		/// </summary>
+		private static string GetPinDigits(string text)
+		{
+			if (text == null)
+				return null;
+
+			StringBuilder digits = new StringBuilder();
+			// Blanks and line ends around the pin are often copied along with it.
+			foreach (char c in text.Trim())
+			{
+				// Spaces between groups of digits don't change the pin.
+				if (char.IsSeparator(c))
+					continue;
+				// Checked one by one, so only characters that can be typed are accepted.
+				if (!TextRule.IsNumber(c.ToString()))
+					return null;
+				digits.Append(c);
+			}
+			return digits.Length == 0 ? null : digits.ToString();
+		}
+
 		public bool SetKeyboardFocus()
 		{
 			Keyboard.Focus(pwdControl);
